CardView repeats the same small steps in several places, so a fix to one copy can easily miss the other. Choosing and switching on the extra-gem slot is written out twice in the gem drawing. Pairing gems with their slots is spelled out at both call sites. The transmogrify switch swaps the front background in two mirrored branches. The lock and warp overlays carry identical cancel-and-fade code. There is also a separate code path for showing the back at once. Each of these should live in one place, and what the card shows must not change.

DisplayGems has two branches that end the same way. One is the extra-gem branch, taken when `card.ExtraGemForPlayer( owningPlayer )` returns a value. The other is the Duplication branch, taken when the owner has `Skill.Duplication` and one of the card's gems is the owner's `colorGem`. Each branch picks `singleExtra` or `doubleExtra` from `card.gems.Length == 1`, sets `enabled = true` and assigns a sprite. The only difference is the sprite: `GemCatalog.CardExtraGem( extraGem.Value )` in one and `GemCatalog.one.cardDuplicationIcon` in the other. That is three lines copied, and the slot rule is the part most likely to change. For example, a third layout would need a third extra image, and today that change would have to be made twice.

I want one private method that takes the sprite, picks the slot from the card's gem count, switches it on and assigns the sprite. Each branch then becomes one call. I considered computing a nullable sprite and having a single "if not null, show it" at the end. I rejected that because it changes behaviour. Today a branch that is taken always enables the image, even if the catalog returned a null sprite. A sprite-is-null test would quietly skip it. Passing the sprite into a helper keeps the branch structure, so the choice of which icon to show stays exactly where it is.

The helper reads `card.gems`, so it may only run while `card` is set. Both of its callers come after the `card == null` early return in DisplayGems, so the condition holds. It is not a general-purpose method, so I keep it private and place it next to the other gem helpers.

The second repetition is how gems and slots are paired. Both callers of PutGemsInSlots pass `GemSlots( x.Length )` for the same array x they pass as gems. DisplayGems passes `card.gems` and `GemSlots( card.gems.Length )`. SetTransmogrified passes `newGems` and `GemSlots( newGems.Length)`. The slots parameter adds no freedom, only a chance to pass the wrong count. I will have PutGemsInSlots take only the gem array and call GemSlots itself. SetTransmogrified then no longer needs its `newGems` local and can pass `gs.TransmogrifiedGems.ToArray()` directly.

I need to check what happens to an unsupported gem count. GemSlots logs a warning and returns null, and a foreach over a null enumerable throws. Today the exception is raised inside PutGemsInSlots at the foreach, after GemSlots has run at the call site. With the call moved into the foreach header, GemSlots still runs first, the warning is still logged, and the same exception comes from the same loop. Counts 0, 1 and 2 behave as before. A count of 0 gives an empty array, the loop body never runs and no slot is switched on.

SetTransmogrified is the third place. After flipping the flag it fetches the front's Image and then branches. The on branch sets `cardBackgroundTransmogrified` if the background exists, clears the gems and draws the game state's gems. The off branch sets `cardBackgroundRegular` if the background exists and calls DisplayGems. The null check and the assignment appear in both branches, and only the sprite differs. I will assign the background once, choosing the sprite from `transmogrified`, and keep the branch only for the gem work.

The order stays the same: flag first, then background, then gems. The comment above the method, which says the flag is set before anything is drawn, remains true. The null-state path also survives. HideTransmogrification passes a null GameState and asks to switch off, so `gs` is still only read inside the `transmogrified` branch.

The fourth repetition is the overlays. ShowLock and ShowWarp both test the CanvasGroup for null, set their own flag, cancel the tweens on the overlay's gameObject and start `LeanTween.alphaCanvas` toward 1 or 0 over `overlayFadeTime`. The only real difference is which flag they set. I will move the null check, the cancel and the fade into a private method that returns whether the overlay exists. Each public method then sets IsLocked or IsWarped only when that method returns true.

This keeps the rule stated in the existing comment that the flag changes only when the overlay exists. Callers depend on that flag: the spread compares `cv.IsLocked != locked` before calling `ShowLock`. Setting the flag right after starting the tween instead of right before makes no observable difference, because alphaCanvas over a non-zero duration does not complete synchronously. I will move the explanation of why the cancel comes first into the helper, next to the cancel.

I could make the helper take the flag by reference, but a C# auto-property cannot be passed as ref. The bool return is the simplest fit, and `IsLocked` and `IsWarped` keep their protected setters.

The last place is DisplayInstantBack. It sets `showingFront = false` and calls DisplayInstant(). `DisplayInstant( false )` already does the same through `DisplayInstant( card, false )`, which assigns `card` to itself, sets `showingFront` and calls DisplayInstant(). I will have DisplayInstantBack delegate to that overload so there is a single "set the side and redraw at once" path. The method stays public with the same name in case other code calls it.

I also looked at FlipTo. Its three overloads already funnel into the duration-taking one, so there is nothing to merge there. I am also leaving the drawing order inside DisplayInstant and AnimateFlipTo alone, because reordering it could change what is left on screen if DisplayGems throws.

Here are two examples of the behaviour I must keep. Take a one-gem card whose owner gets an extra gem. Today DisplayGems clears everything, fills `singleGem` with the gem sprite, then enables `singleExtra` with `GemCatalog.CardExtraGem` of that gem. After the change, PutGemsInSlots gets `card.gems`, GemSlots(1) yields `singleGem`, and the helper picks `singleExtra` because the length is 1 and sets the same sprite. Now take a card that becomes transmogrified while the state's transmogrified gems are two gems. Today the front gets the transmogrified background, the gems are cleared and `doubleGem` is filled with both. After the change the background line picks the same sprite, and PutGemsInSlots with a two-element array fills the same two images.

A test should cover three things. For a one-gem card with the Duplication skill and a matching colour, `singleExtra` should be enabled with `cardDuplicationIcon`, and for a two-gem card `doubleExtra` should be. Toggling transmogrification on and off should restore the card's own gems and the regular background. `ShowLock( true )` with no `overlayLocked` assigned should leave IsLocked false, while with an overlay it should set it to true.

@@ -116,8 +116,7 @@
 
     public void DisplayInstantBack( )
     {
-      showingFront = false;
-      DisplayInstant();
+      DisplayInstant( false );
     }
 
     public void DisplayInstant()
@@ -144,24 +143,16 @@
       if( card == null )
         return;
 
-      PutGemsInSlots( card.gems, GemSlots( card.gems.Length ) );
+      PutGemsInSlots( card.gems );
 
       // Show extra gem
       Gem? extraGem = card.ExtraGemForPlayer( owningPlayer );
       if( extraGem != null )
-      {
-        Image extraImage = ( card.gems.Length == 1 ) ? singleExtra : doubleExtra;
-        extraImage.enabled = true;
-        extraImage.sprite = GemCatalog.CardExtraGem( extraGem.Value );
-      }
+        ShowExtraIcon( GemCatalog.CardExtraGem( extraGem.Value ) );
       // Duplication Skill icon
       else if( owningPlayer != null && owningPlayer.HasSkill( Skill.Duplication ) &&
           card.gems.Contains( owningPlayer.colorGem ) )
-      {
-        Image extraImage = ( card.gems.Length == 1 ) ? singleExtra : doubleExtra;
-        extraImage.enabled = true;
-        extraImage.sprite = GemCatalog.one.cardDuplicationIcon;
-      }
+        ShowExtraIcon( GemCatalog.one.cardDuplicationIcon );
     }
 
     void ClearGems()
@@ -197,10 +188,18 @@
       }
     }
 
-    void PutGemsInSlots( Gem[] gems, IEnumerable<Image> slots )
+    void ShowExtraIcon( Sprite icon )
+    {
+      // Only called while a card is set; the extra slot follows the card's own gem layout.
+      Image extraImage = ( card.gems.Length == 1 ) ? singleExtra : doubleExtra;
+      extraImage.enabled = true;
+      extraImage.sprite = icon;
+    }
+
+    void PutGemsInSlots( Gem[] gems )
     {
       int i = 0;
-      foreach( Image image in slots )
+      foreach( Image image in GemSlots( gems.Length ) )
       {
         if( i >= gems.Length )
           break;
@@ -252,44 +251,42 @@
         transmogrified = nowTransmogrified;
 
         Image background = front.GetComponent<Image>();
+        if( background != null )
+          background.sprite = transmogrified ?
+              GemCatalog.one.cardBackgroundTransmogrified : GemCatalog.one.cardBackgroundRegular;
         if( transmogrified )
         {
-          if( background != null )
-            background.sprite = GemCatalog.one.cardBackgroundTransmogrified;
           ClearGems();
-          Gem[] newGems = gs.TransmogrifiedGems.ToArray();
-          PutGemsInSlots( newGems,
-              GemSlots( newGems.Length) );
+          PutGemsInSlots( gs.TransmogrifiedGems.ToArray() );
         }
         else
-        {
-          if( background != null )
-            background.sprite = GemCatalog.one.cardBackgroundRegular;
           DisplayGems();
-        }
       }
     }
 
     public void ShowLock( bool locked )
     {
-      if( overlayLocked != null )
-      {
+      // IsLocked changes only when the overlay exists.
+      if( FadeOverlay( overlayLocked, locked ) )
         IsLocked = locked;
-        // Cancelling first stops an earlier fade that is still running from overriding the new
-        // target alpha. IsLocked changes only when the overlay exists.
-        LeanTween.cancel( overlayLocked.gameObject );
-        LeanTween.alphaCanvas( overlayLocked, locked ? 1 : 0 , overlayFadeTime );
-      }
     }
 
     public void ShowWarp( bool warp )
     {
-      if( overlayWarp != null )
-      {
+      // IsWarped changes only when the overlay exists.
+      if( FadeOverlay( overlayWarp, warp ) )
         IsWarped = warp;
-        LeanTween.cancel( overlayWarp.gameObject );
-        LeanTween.alphaCanvas( overlayWarp, warp ? 1 : 0 , overlayFadeTime );
-      }
+    }
+
+    bool FadeOverlay( CanvasGroup overlay, bool visible )
+    {
+      if( overlay == null )
+        return false;
+      // Cancelling first stops an earlier fade that is still running from overriding the new
+      // target alpha.
+      LeanTween.cancel( overlay.gameObject );
+      LeanTween.alphaCanvas( overlay, visible ? 1 : 0 , overlayFadeTime );
+      return true;
     }
 
     public void HideAllOverlays()
